The outbound-shipment controller reads the BloodSampleInPackaging setting in three separate actions (the bill list, the create form and the single-bill view). Each one copies the same nine-line call with a hand-built default SettingDTO. The copies can drift apart: a fix to the default's description, title or value would have to be made three times, and a missed copy would give one page a different default. Each page should keep getting the same boolean it gets today, with the default setting described in one place.

Index, the GET Create and Bill each open with the same block. It calls CreateSettingService(UserGuid).GetBoolValue with SettingKeyEnum.BloodSampleInPackaging and a new SettingDTO. That DTO's Description and Title are the key's ToDescription(), its Key is the key's ToString(), its Value is "false" and its Type is SettingTypeEnum.Bool. The boolean that comes back lands in a local named BloodSampleInPackag and is then copied into ViewBag.BloodSampleInPackag for the view. Only the indentation and one comment differ between the three copies. In Index the block also carries a comment explaining the default DTO, and that explanation exists nowhere else.

The cause is plain copy-and-paste across actions that all need the same value for their views. Nothing in any copy depends on its action's parameters. Each uses UserGuid from the base controller and the fixed enum values, so the block lifts cleanly into one parameterless member.

I want a private method in the controller that returns that boolean. It belongs beside the other helpers, right after GetAllPackageInWarehous. Making it private matters in an MVC controller, because a public method would be exposed as an action. Each of the three callers then becomes a single line that assigns the helper's result to the existing BloodSampleInPackag local. I keep the local and the following ViewBag assignment as they are, so every action's statement order and its names stay the same, and nothing about the view contract changes. The comment about the DTO describing the same setting with Value "false" moves into the helper's summary. The short note in Index that the boolean is only handed to the view stays there, since that part is still true at the call site.

There are two other readers of the same setting: the POST Create and BillNum both call settingService.GetBoolValue(SettingKeyEnum.BloodSampleInPackaging) with no default DTO. It is tempting to route them through the new helper too, but that would change which overload they use. The default-DTO overload probably seeds or falls back to the described setting when it is missing, while the plain overload probably has its own handling of a missing key. Those actions also already hold a settingService instance for other reads. Switching them would be a behaviour change, not a deduplication, so I leave them exactly as they are.

The resulting value is the same in every case. Take a user whose stored BloodSampleInPackaging is true. Today Index, Create and Bill each make their own call and each sets ViewBag.BloodSampleInPackag to true. With the helper, each action makes one call through the same code path and still gets true. Where the setting has never been stored, today's copies each pass the DTO with Value "false", so the pages most likely see false. The helper passes that identical DTO, so they still see false. The service is still called once per request, from the same point in each action, so any seeding side effect the overload has happens just as often as before.

Index deserves a closer look because its block sits inside the try. The helper call stays inside the same try, so a NotFoundException thrown by the setting service would still reach the same catch. In practice that catch is about the bill query, and the helper adds no new exception path. In Create the read still happens before the IsRevisit and type query values are read, as it does now.

No other part of the controller has to change. The local keeps its name BloodSampleInPackag, and the ViewBag key stays BloodSampleInPackag, which the views presumably read. The helper needs no new import either: SettingDTO, SettingKeyEnum, SettingTypeEnum and the ToDescription extension are all already in scope through the existing usings.

A test should pin down that Index, Create and Bill all place the same boolean in ViewBag.BloodSampleInPackag as the setting service returns for the key with the default DTO. It should cover both a stored true and the missing-setting case. The test should also check that the DTO handed to GetBoolValue still carries Value "false", Type Bool, and a Key equal to the enum name. That guards the one place where the default is now defined.

@@ -39,17 +39,8 @@
         {
             try
             {
-                // The SettingDTO passed with the key describes the same setting with Value
-                // "false". The boolean read here is only handed to the view.
-                var BloodSampleInPackag = CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.BloodSampleInPackaging,
-                    new SettingDTO
-                    {
-                        Description = SettingKeyEnum.BloodSampleInPackaging.ToDescription(),
-                        Key = SettingKeyEnum.BloodSampleInPackaging.ToString(),
-                        Value = "false",
-                        Type = SettingTypeEnum.Bool,
-                        Title = SettingKeyEnum.BloodSampleInPackaging.ToDescription()
-                    });
+                // The boolean read here is only handed to the view.
+                var BloodSampleInPackag = GetBloodSampleInPackagingSetting();
                 ViewBag.BloodSampleInPackag = BloodSampleInPackag;
                 int count;
                 IList<WarehouseOutDTO> dtos = null;
@@ -141,15 +132,7 @@
 
         public ActionResult Create()
         {
-            var BloodSampleInPackag = CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.BloodSampleInPackaging,
-                    new SettingDTO
-                    {
-                        Description = SettingKeyEnum.BloodSampleInPackaging.ToDescription(),
-                        Key = SettingKeyEnum.BloodSampleInPackaging.ToString(),
-                        Value = "false",
-                        Type = SettingTypeEnum.Bool,
-                        Title = SettingKeyEnum.BloodSampleInPackaging.ToDescription()
-                    });
+            var BloodSampleInPackag = GetBloodSampleInPackagingSetting();
             // Both flags default to "0" when the query string does not carry them.
             ViewBag.type = string.IsNullOrEmpty(Request["type"]) ? "0" : Request["type"];
             ViewBag.IsRevisit = string.IsNullOrEmpty(Request["IsRevisit"]) ? "0" : Request["IsRevisit"];
@@ -386,19 +369,28 @@
         }
 
         /// <summary>
+        /// Reads the BloodSampleInPackaging setting for the pages that hand it to their views. The
+        /// SettingDTO passed with the key describes the same setting with Value "false".
+        /// </summary>
+        private bool GetBloodSampleInPackagingSetting()
+        {
+            return CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.BloodSampleInPackaging,
+                new SettingDTO
+                {
+                    Description = SettingKeyEnum.BloodSampleInPackaging.ToDescription(),
+                    Key = SettingKeyEnum.BloodSampleInPackaging.ToString(),
+                    Value = "false",
+                    Type = SettingTypeEnum.Bool,
+                    Title = SettingKeyEnum.BloodSampleInPackaging.ToDescription()
+                });
+        }
+
+        /// <summary>
         /// Read-only view of one bill. IsRevisit defaults to "0" as in the other pages.
         /// </summary>
         public ActionResult Bill(Guid id)
         {
-            var BloodSampleInPackag = CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.BloodSampleInPackaging,
-                 new SettingDTO
-                 {
-                     Description = SettingKeyEnum.BloodSampleInPackaging.ToDescription(),
-                     Key = SettingKeyEnum.BloodSampleInPackaging.ToString(),
-                     Value = "false",
-                     Type = SettingTypeEnum.Bool,
-                     Title = SettingKeyEnum.BloodSampleInPackaging.ToDescription()
-                 });
+            var BloodSampleInPackag = GetBloodSampleInPackagingSetting();
             ViewBag.BloodSampleInPackag = BloodSampleInPackag;
             var warehouseOutDTO = CreateWarehouseService(UserGuid).GetWarehouseOut(id);
             var model = ModelTransfer.WarehouseOutTransfer(warehouseOutDTO, false);
